Saving a cash-out subject accepts names it should not. A name typed with leading or trailing spaces is stored with them. A name made only of spaces is saved as if it were real. A second 'gider' subject can get exactly the same name as an existing one, differing only in case or spacing, and the picker then lists both. After a save, the boxes do not show the record that was just saved. Saving should store a cleaned name and refuse empty or duplicate names with a clear warning, keeping the form in edit state. Afterwards the grid should sit on the saved subject.

Today btnKaydet_Click guards the save with a single test, `this.txtKonuadi.Text != ""`. Its own comment admits the gap: only an exactly empty name is refused, and a name of spaces is saved. konu_kaydet then binds `this.txtKonuadi.Text` unchanged as the konuadi parameter for both the UPDATE and the INSERT. Whatever the user typed, padding included, ends up in kasakonular. Nothing compares the new name against the other 'gider' rows, so the list the picker shows can hold two entries that look identical. A caller that reads islemkonusu then gets one of two indistinguishable strings.

The second weakness is what happens right after a save. konu_kaydet ends with konulari_listele, which rebinds dgvKonular to a fresh DataTable. btnKaydet_Click then calls kayit_goster, which reads the id from `dgvKonular.CurrentRow`. After a rebind the current row is probably back at the first row, not the one just inserted or renamed. So the text boxes show some other subject, and the user cannot see that the save took effect.

I want one save path that cleans the name, checks it, writes it, and lands on the written row. First, the name is trimmed once in btnKaydet_Click. That trimmed value is what gets checked and what konu_kaydet stores, so konu_kaydet takes it as a parameter instead of reading the text box itself. An empty trimmed name gets the existing warning text unchanged. The only difference is that a name of spaces now also meets that warning, and focus goes back to the box.

For duplicates I add a small check that reads `id,konuadi` for `islem='gider'` on its own connection and compares each stored name, trimmed, against the new one with `StringComparison.CurrentCultureIgnoreCase`. I compare in C# rather than with `konuadi=?` in SQL for two reasons. Rows saved before this change may already carry surrounding spaces, and an SQL equality would miss those. Also, the case rules of a text comparison in the database are a property of the engine, and I would rather not depend on them. The list of 'gider' subjects is small, so reading it costs little.

The check takes the current txtKonuid text and skips the row with that id. Without that, clicking btnDuzenle and saving a subject under its own name, perhaps only changing its case, would be refused as a clash with itself. For a new entry txtKonuid is empty, because btnYeni_Click clears it, so nothing is skipped. The comparison uses `dr["id"].ToString()` against the box text, and that is the same string kayit_goster puts into txtKonuid, so the two match. Only 'gider' rows take part. A 'gelir' subject with the same name lives in a different list and is no clash.

On a refusal, either blank or duplicate, the form must stay in edit state. I keep the successful branch of btnKaydet_Click first, and it holds the existing block that switches to browse state, unchanged. The two refusal branches only show a message and refocus the box. The duplicate message names the clashing name in quotes and follows the style of the existing Turkish warning.

To land on the saved row, konu_kaydet now returns the row id. For an UPDATE that is just the id already parsed from txtKonuid. For an INSERT I run `SELECT @@IDENTITY` right after the INSERT. It has to be on the same OleDbConnection and before `baglanti.Close()`, because the identity value belongs to that connection. The OleDb Access provider supports this query, and it does not need a new import. konulari_listele still rebinds the grid inside konu_kaydet, so the order stays: save, rebind, then return the id.

A new helper, satiri_sec, walks dgvKonular.Rows, skips a possible new-row placeholder, and compares `Cells[0]` to that id. When it finds a match it sets CurrentCell to the row's konuadi cell. I pick the konuadi cell and not cell 0 on purpose. kayit_goster hides the id column, and a hidden cell cannot become the current cell. Right after a rebind konulari_listele makes the id column visible again, but I do not want satiri_sec to depend on that ordering. Setting CurrentCell also scrolls the row into view. If no row matches, which should not happen after a successful save, the current row is left as it is. kayit_goster then loads whatever is current, as it does today.

I considered selecting by matching the konuadi text instead of the id. Legacy duplicates make text ambiguous, so I use the id. I also considered having konu_kaydet call kayit_goster itself. The existing comment says the boxes are refreshed only by the caller. Keeping that split leaves konu_kaydet free of UI state apart from the rebind, so I only extend that comment to say what the returned id is for. The comment in konulari_listele about which code reads the id from Cells[0] also gets satiri_sec added, since the column order now matters to it too.

Here is an example. The list holds "Kira" with id 7 and "Fatura". The user presses btnYeni and types "  kira ". Today that text is not empty, so it is inserted verbatim as a new 'gider' row. The boxes then probably show the first row instead. With the change, the trimmed "kira" matches "Kira" ignoring case. The duplicate warning appears, nothing is written, and btnKaydet and btnVazgec stay enabled.

A second example: the user presses btnDuzenle on "Kira" (txtKonuid "7"), changes it to "KIRA ", and saves. Row 7 is skipped in the check, so the save goes through, the UPDATE stores "KIRA" for id 7, satiri_sec puts the grid on id 7, and the boxes show "KIRA" and "7". A brand-new "Su" is inserted, @@IDENTITY gives its id, and the grid and boxes land on it.

Callers are unaffected. frmKasaGiderKayit still constructs the form and reads `frmKasaislemKonulariCikis.islemkonusu`. The double-click path and that static field are untouched, so a test that double-clicks "Fatura" still gets "Fatura". konu_kaydet changes signature, but it is private and btnKaydet_Click is its only caller here. The stored format does not change: islem stays 'gider' and konuadi is still plain text, only without the surrounding spaces.

Tests should pin down four cases: a spaces-only name is refused and the form stays in edit state; a name that differs from an existing 'gider' subject only in case and spacing is refused; renaming a subject to its own name in another case is accepted; and after adding a new subject the text boxes show that subject and its id, not the first row. A stored name saved with spaces should come back trimmed.

@@ -5,6 +5,8 @@
  * switch between a browse state (btnYeni, btnDuzenle, btnSil enabled) and an edit state
  * (btnKaydet, btnVazgec and txtKonuadi enabled). kayit_goster keeps the two text boxes in step
  * with the grid's current row, and the hidden txtKonuid decides whether a save inserts or updates.
+ * A save trims the name, refuses an empty name or one that another 'gider' subject already uses
+ * (ignoring case and surrounding spaces), and leaves the grid on the saved row.
  */
 using System;
 using System.Data;
@@ -29,8 +31,8 @@
         void konulari_listele()
         {
             OleDbConnection baglanti = ortakislem.baglan();
-            // The column order id, konuadi matters: kayit_goster and the double-click handler read
-            // the id from Cells[0].
+            // The column order id, konuadi matters: kayit_goster, satiri_sec and the double-click
+            // handler read the id from Cells[0].
             string sql = "SELECT id,konuadi FROM kasakonular WHERE islem='gider'";
             DataTable tablo = new DataTable();
             OleDbDataAdapter adaptor = new OleDbDataAdapter(sql, baglanti);
@@ -48,6 +50,27 @@
             this.dgvKonular.Columns["konuadi"].Width = 290;
             baglanti.Close();
         }
+        /// <summary>
+        /// Makes the row with the given id the grid's current row, so that kayit_goster reads that
+        /// record. Leaves the current row unchanged when no row has that id.
+        /// </summary>
+        void satiri_sec(int id)
+        {
+            foreach (DataGridViewRow satir in dgvKonular.Rows)
+            {
+                if (satir.IsNewRow)
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(satir.Cells[0].Value) == id)
+                {
+                    // The konuadi cell is used because the id column may be hidden, and a hidden
+                    // cell cannot become the current cell.
+                    dgvKonular.CurrentCell = satir.Cells["konuadi"];
+                    return;
+                }
+            }
+        }
         void kayit_goster()
         {
             try
@@ -99,9 +122,41 @@
             this.txtKonuid.Text = "";
             this.txtKonuadi.Focus();
         }
-        void konu_kaydet()
+        /// <summary>
+        /// True when another 'gider' subject already has this name, ignoring case and surrounding
+        /// spaces. The row with id haricid is skipped, so saving a row under its own name is not
+        /// refused; an empty haricid skips nothing.
+        /// </summary>
+        bool konu_adi_var_mi(string konuadi, string haricid)
+        {
+            bool bulundu = false;
+            OleDbConnection baglanti = ortakislem.baglan();
+            OleDbCommand komut = new OleDbCommand("SELECT id,konuadi FROM kasakonular WHERE islem='gider'", baglanti);
+            OleDbDataReader dr = komut.ExecuteReader();
+            while (dr.Read())
+            {
+                if (haricid != "" && dr["id"].ToString() == haricid)
+                {
+                    continue;
+                }
+                // Stored names are trimmed too, since older rows may have been saved with spaces.
+                if (string.Compare(dr["konuadi"].ToString().Trim(), konuadi, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    bulundu = true;
+                    break;
+                }
+            }
+            dr.Close();
+            baglanti.Close();
+            return bulundu;
+        }
+        /// <summary>
+        /// Saves the given, already trimmed name and returns the id of the row that was written.
+        /// </summary>
+        int konu_kaydet(string konuadi)
         {
             string sorgu;
+            int id;
             OleDbConnection baglanti = ortakislem.baglan();
             // A non-empty id means an existing row is being renamed; an empty one means a new row,
             // which always gets islem 'gider' so it shows in this list.
@@ -116,24 +171,41 @@
             OleDbCommand komut = new OleDbCommand(sorgu, baglanti);
             // OleDb binds '?' parameters by position, so the name must be added before the id.
             // Example: id "7" and name "Kira" run UPDATE with konuadi='Kira' for id 7.
-            komut.Parameters.AddWithValue("?", this.txtKonuadi.Text);
+            komut.Parameters.AddWithValue("?", konuadi);
             if (this.txtKonuid.Text != "")
             {
-                komut.Parameters.AddWithValue("?", Convert.ToInt32(this.txtKonuid.Text));
-            }
-            komut.ExecuteNonQuery();
+                id = Convert.ToInt32(this.txtKonuid.Text);
+                komut.Parameters.AddWithValue("?", id);
+                komut.ExecuteNonQuery();
+            }
+            else
+            {
+                komut.ExecuteNonQuery();
+                // @@IDENTITY belongs to the connection, so the new row's id is read on the same
+                // connection that ran the INSERT, before it is closed.
+                OleDbCommand kimlik = new OleDbCommand("SELECT @@IDENTITY", baglanti);
+                id = Convert.ToInt32(kimlik.ExecuteScalar());
+            }
             baglanti.Close();
             // The grid is rebound here, but the text boxes are refreshed only by the caller's
-            // kayit_goster.
+            // kayit_goster; the returned id lets the caller put the grid back on the saved row.
             konulari_listele();
+            return id;
         }
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty name is refused; a name made of spaces is saved, and on
-            // refusal the form stays in edit state.
-            if (this.txtKonuadi.Text != "")
-            {
-                konu_kaydet();
+            // Spaces around the name are dropped before checking and saving, so a name made only
+            // of spaces is refused like an empty one. A name another 'gider' subject already uses
+            // is refused too. On any refusal the form stays in edit state.
+            string konuadi = this.txtKonuadi.Text.Trim();
+            bool bos = konuadi == "";
+            bool ayni = !bos && konu_adi_var_mi(konuadi, this.txtKonuid.Text);
+            if (!bos && !ayni)
+            {
+                int id = konu_kaydet(konuadi);
+                // The rebind moves the current row, so the grid is put back on the saved row
+                // before the boxes are reloaded from it.
+                satiri_sec(id);
                 kayit_goster();
                 btnYeni.Enabled = true;
                 btnKaydet.Enabled = false;
@@ -142,9 +214,15 @@
                 btnVazgec.Enabled = false;
                 this.txtKonuadi.Enabled = false;
             }
+            else if (bos)
+            {
+                MessageBoxEx.Show("Bir Konu adı yazmalısınız.Lütfen grup adını yazıp tekrar deneyiniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtKonuadi.Focus();
+            }
             else
             {
-                MessageBoxEx.Show("Bir Konu adı yazmalısınız.Lütfen grup adını yazıp tekrar deneyiniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBoxEx.Show("\"" + konuadi + "\" adında bir konu zaten var.Lütfen başka bir konu adı yazıp tekrar deneyiniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtKonuadi.Focus();
             }
         }
         private void btnDuzenle_Click(object sender, EventArgs e)
